The virus list works with three sets of codes: the entry status, the remover hint and the list action. Each status packs several facts into one irregular number, and hints resemble actions without matching them: hints 5, 6 and 8 have no action of that value. Code that needs to know which actions make sense must cast or repeat lists of values, which is easy to get wrong. I want the program to answer, in one place, what a status says, which action a hint suggests, and which actions suit one entry or a whole selection. Existing names and values must stay unchanged.

The three enums behind the virus list are bare lists of numbers today. CMEntryStatus says what has become of an entry, CMRemoverHint says what is advised, and CMVirusListAction says what can be requested. Nothing ties them together, so any code that turns a status and a hint into a sensible action has to carry that knowledge itself. I want the knowledge to sit beside the values, because that is where someone adding a value will look.

The status is the most awkward of the three. One number answers where the entry lives, whether it is removed, and whether a backup is ruled out. The values follow no order that helps: removed entries are 2, 3 and 7, while 4, 5 and 6 between them are mail and SharePoint entries. A test such as "at least ENTRYSTATUS_REMOVED" looks reasonable and takes ENTRYSTATUS_SHAREPOINT, which is 6, for a removed entry. With explicit rules, 6 is not removed and 7 is.

The hints set a different trap. From 0 to 4 their numbers agree with the actions, and TIPTYPE_CALLRMV and VLA_REMOVE are both 7, so a plain cast seems to work. TIPTYPE_CANT_REMOVE is 5, though, and casting it gives a CMVirusListAction of 5, which no member defines. The same happens with 6 and 8. Under the new mapping all three give VLA_NOP, so a hint never turns into a request nobody has defined.

I write that mapping as a switch over names and do not cast after a range check. A cast guarded by Enum.IsDefined would give the same answers for the present values, but it would rest on two enums keeping matching numbers by luck. A switch states the intent, and a hint added later falls to VLA_NOP until somebody decides what it should suggest.

TIPTYPE_CALLRMVEX deserves a separate word. It would be tempting to send it to VLA_REMOVE as well, since its name resembles TIPTYPE_CALLRMV. The action list has just one such action, and its value matches hint 7 and not hint 8. I cannot tell from the enums that the two hints are interchangeable, so I leave 8 without a suggestion. Suggesting nothing is the milder mistake if that turns out too cautious.

For the question of which actions suit an entry, I need a principle and not a pile of special cases. I take this one: a status rules something out only when its name says so. ENTRYSTATUS_REMOVED rules out deleting, ENTRYSTATUS_EXIST rules out restoring, and the two NOBACKUP values rule out restoring too. ENTRYSTATUS_NOT_EXIST rules out both, because nothing is there and nothing says the program took it away.

Mail is where this principle does real work. There is no separate removed value for mail, only ENTRYSTATUS_EMAIL and ENTRYSTATUS_EMAIL_NOBACKUP, so neither says whether the mail is gone. Both therefore still allow removal, and only the first allows restoring. Whether the component that carries out the action can really do both for mail still has to be checked there. These rules say what the code permits, and they promise nothing about success.

SharePoint has a similar gap on the backup side. ENTRYSTATUS_SHAREPOINT_REMOVED has no NOBACKUP partner, so the status never denies a backup, and restoring stays allowed. ENTRYSTATUS_SHAREPOINT has a removed partner, so I read the plain value as an item still in place: removal is allowed and restoring is not. I put a short remark on the mail value inside the enum, since that is the one most likely to be misread.

A suggestion also has to respect the entry's state. Take TIPTYPE_DELETE on an entry with ENTRYSTATUS_REMOVED. Going by the hint alone, its number maps to VLA_DELETE, a second deletion of something already removed. When the status is passed along, the answer is VLA_NOP, while the same hint on ENTRYSTATUS_EXIST still gives VLA_DELETE. I keep the version without a status too, because the advice is meaningful on its own, for example when it is only displayed.

A list usually lets several entries be handled at once, so I also want the actions common to a selection. ENTRYSTATUS_EXIST together with ENTRYSTATUS_EMAIL_NOBACKUP gives every action except VLA_RESTORE. ENTRYSTATUS_EXIST together with ENTRYSTATUS_REMOVED leaves only VLA_NOP, because what suits one contradicts the other. The result comes in ascending order of value, so a menu built from it stays stable whatever the order of the selection.

An empty selection needs a deliberate answer. Starting with all actions and striking out the unsuitable ones would leave every action standing when there is nothing to strike against, which is logically neat and practically wrong. I return only VLA_NOP there. A missing sequence is a different matter, a programming mistake, and raises ArgumentNullException. Each call builds a fresh list, so a caller may change what it receives without disturbing anyone else.

Numbers outside the enums can arrive whenever an integer is cast. A status of 8 allows neither removal nor restoring, names no special place, and leaves only VLA_NOP. An action number that is not defined never suits any entry. I prefer this to throwing, because a list should still be able to show an entry whose status comes from a newer component, and refusing every real action is the safe reading.

I use static classes with extension methods because an enum cannot hold methods, and a call such as status.IsRemoved() reads well at the point of use. Turning the statuses into a struct or a flags enum would separate the facts more cleanly, but the numbers are probably stored or exchanged with other components, so they have to stay. No existing member changes its name or value. The one new import is System.Collections.Generic, for the lists.

A test should walk all eight statuses and pin the answers for removal and restoring, since that small table is the heart of the matter: removal for 0, 4, 5 and 6, restoring for 2, 4 and 7. It should also walk the nine hints and check that each suggestion is a defined action, with 5, 6 and 8 giving VLA_NOP. Beyond that, the mixed selection, the empty selection and an undefined status are worth one case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #if PRINEREN_003_DUPLICATES // 001 holds these; VirusEntry needs the native Module1
@@ -69,11 +70,20 @@
 
 namespace prineren
 {
+    /// <summary>
+    /// One number holds several facts: where the entry lives, whether it is removed, and whether a
+    /// backup is ruled out. The order of the values carries no meaning, so they must not be
+    /// compared by size. CMEntryStatusRules reads the facts apart.
+    /// </summary>
     public enum CMEntryStatus : int
     {
         ENTRYSTATUS_SHAREPOINT_REMOVED = 7,
         ENTRYSTATUS_SHAREPOINT = 6,
         ENTRYSTATUS_EMAIL_NOBACKUP = 5,
+        /// <summary>
+        /// There is no separate removed value for mail, so neither mail status says whether the
+        /// mail is gone.
+        /// </summary>
         ENTRYSTATUS_EMAIL = 4,
         ENTRYSTATUS_REMOVED_NOBACKUP = 3,
         ENTRYSTATUS_REMOVED = 2,
@@ -82,6 +92,90 @@
     }
 
 
+    /// <summary>
+    /// The place that a CMEntryStatus names for its entry. LOCATION_UNSPECIFIED means that the
+    /// status names none.
+    /// </summary>
+    public enum CMEntryLocation : int
+    {
+        LOCATION_SHAREPOINT = 2,
+        LOCATION_EMAIL = 1,
+        LOCATION_UNSPECIFIED = 0,
+    }
+
+
+    /// <summary>
+    /// Reads the facts packed into a CMEntryStatus. A defined status rules something out only when
+    /// its name says so. A number that is not a defined status allows neither removal nor restoring.
+    /// </summary>
+    public static class CMEntryStatusRules
+    {
+        public static CMEntryLocation GetLocation(this CMEntryStatus status)
+        {
+            switch (status)
+            {
+                case CMEntryStatus.ENTRYSTATUS_EMAIL:
+                case CMEntryStatus.ENTRYSTATUS_EMAIL_NOBACKUP:
+                    return CMEntryLocation.LOCATION_EMAIL;
+                case CMEntryStatus.ENTRYSTATUS_SHAREPOINT:
+                case CMEntryStatus.ENTRYSTATUS_SHAREPOINT_REMOVED:
+                    return CMEntryLocation.LOCATION_SHAREPOINT;
+                default:
+                    return CMEntryLocation.LOCATION_UNSPECIFIED;
+            }
+        }
+
+        /// <summary>
+        /// True only when the status states the removal. It stays false for mail, where the status
+        /// is silent about it.
+        /// </summary>
+        public static bool IsRemoved(this CMEntryStatus status)
+        {
+            return status == CMEntryStatus.ENTRYSTATUS_REMOVED
+                || status == CMEntryStatus.ENTRYSTATUS_REMOVED_NOBACKUP
+                || status == CMEntryStatus.ENTRYSTATUS_SHAREPOINT_REMOVED;
+        }
+
+        /// <summary>
+        /// True when the status rules out a backup. False does not promise that a backup exists.
+        /// </summary>
+        public static bool IsWithoutBackup(this CMEntryStatus status)
+        {
+            return status == CMEntryStatus.ENTRYSTATUS_REMOVED_NOBACKUP
+                || status == CMEntryStatus.ENTRYSTATUS_EMAIL_NOBACKUP;
+        }
+
+        /// <summary>
+        /// True when the item may still be in place, so that there is something left to act on.
+        /// </summary>
+        public static bool AllowsRemoval(this CMEntryStatus status)
+        {
+            switch (status)
+            {
+                case CMEntryStatus.ENTRYSTATUS_EXIST:
+                case CMEntryStatus.ENTRYSTATUS_EMAIL:
+                case CMEntryStatus.ENTRYSTATUS_EMAIL_NOBACKUP:
+                case CMEntryStatus.ENTRYSTATUS_SHAREPOINT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the item may be gone and the status does not rule out a backup.
+        /// </summary>
+        public static bool AllowsRestore(this CMEntryStatus status)
+        {
+            if (status.IsWithoutBackup())
+            {
+                return false;
+            }
+            return status.IsRemoved() || status == CMEntryStatus.ENTRYSTATUS_EMAIL;
+        }
+    }
+
+
 #if PRINEREN_003_DUPLICATES // 001 holds these; VirusEntry needs the native Module1
     /// <summary>
     /// Each level occupies its own hex nibble, so levels can be combined with a bitwise OR and
@@ -98,17 +192,65 @@
 #endif
 
 
+    /// <summary>
+    /// Some values agree with CMVirusListAction and others have no counterpart there, so a hint must
+    /// not be cast to an action. CMRemoverHintRules holds the mapping.
+    /// </summary>
     public enum CMRemoverHint : int
     {
         TIPTYPE_CALLRMVEX = 8,
         TIPTYPE_CALLRMV = 7,
         TIPTYPE_POSSIBLE_NOVIRUS = 6,
+        /// <summary>
+        /// Like TIPTYPE_POSSIBLE_NOVIRUS, this describes the finding and suggests no action.
+        /// </summary>
         TIPTYPE_CANT_REMOVE = 5,
         TIPTYPE_TMP_IGNORE = 4,
         TIPTYPE_CLEAN_SYSTEM = 3,
         TIPTYPE_BACKUP_AND_DELETE = 2,
         TIPTYPE_DELETE = 1,
         TIPTYPE_UNDEFINED = 0,
+    }
+
+
+    /// <summary>
+    /// Translates remover hints into virus list actions.
+    /// </summary>
+    public static class CMRemoverHintRules
+    {
+        /// <summary>
+        /// Returns the action the hint suggests, or VLA_NOP when it suggests none.
+        /// TIPTYPE_CALLRMVEX has no action of its own and therefore gives VLA_NOP, as does a number
+        /// that is not a defined hint.
+        /// </summary>
+        public static CMVirusListAction GetSuggestedAction(this CMRemoverHint hint)
+        {
+            switch (hint)
+            {
+                case CMRemoverHint.TIPTYPE_DELETE:
+                    return CMVirusListAction.VLA_DELETE;
+                case CMRemoverHint.TIPTYPE_BACKUP_AND_DELETE:
+                    return CMVirusListAction.VLA_BACKUP_AND_DELETE;
+                case CMRemoverHint.TIPTYPE_CLEAN_SYSTEM:
+                    return CMVirusListAction.VLA_CLEAN_SYSTEM;
+                case CMRemoverHint.TIPTYPE_TMP_IGNORE:
+                    return CMVirusListAction.VLA_TMP_IGNORE;
+                case CMRemoverHint.TIPTYPE_CALLRMV:
+                    return CMVirusListAction.VLA_REMOVE;
+                default:
+                    return CMVirusListAction.VLA_NOP;
+            }
+        }
+
+        /// <summary>
+        /// Returns the suggested action if it suits an entry with the given status, and VLA_NOP
+        /// otherwise.
+        /// </summary>
+        public static CMVirusListAction GetSuggestedAction(this CMRemoverHint hint, CMEntryStatus status)
+        {
+            CMVirusListAction action = hint.GetSuggestedAction();
+            return action.AppliesTo(status) ? action : CMVirusListAction.VLA_NOP;
+        }
     }
 
 
@@ -246,15 +388,99 @@
 #endif
 
 
+    /// <summary>
+    /// What can be requested for an entry of the virus list. Not every action suits every entry;
+    /// CMVirusListActionRules tells which ones do.
+    /// </summary>
     public enum CMVirusListAction : int
     {
         VLA_RESTORE = 100,
         VLA_REMOVE = 7,
+        /// <summary>
+        /// The values 5 and 6 are left out here because the hints with these values suggest no
+        /// action.
+        /// </summary>
         VLA_TMP_IGNORE = 4,
         VLA_CLEAN_SYSTEM = 3,
         VLA_BACKUP_AND_DELETE = 2,
         VLA_DELETE = 1,
         VLA_NOP = 0,
+    }
+
+
+    /// <summary>
+    /// Decides which actions suit an entry, judging by its status alone. Whether an action then
+    /// succeeds is up to the code that carries it out.
+    /// </summary>
+    public static class CMVirusListActionRules
+    {
+        /// <summary>
+        /// Every action in ascending order of value, which is also the order of the results below.
+        /// </summary>
+        private static readonly CMVirusListAction[] AllActions =
+        {
+            CMVirusListAction.VLA_NOP,
+            CMVirusListAction.VLA_DELETE,
+            CMVirusListAction.VLA_BACKUP_AND_DELETE,
+            CMVirusListAction.VLA_CLEAN_SYSTEM,
+            CMVirusListAction.VLA_TMP_IGNORE,
+            CMVirusListAction.VLA_REMOVE,
+            CMVirusListAction.VLA_RESTORE,
+        };
+
+        /// <summary>
+        /// VLA_NOP suits every entry. A number that is not a defined action suits none.
+        /// </summary>
+        public static bool AppliesTo(this CMVirusListAction action, CMEntryStatus status)
+        {
+            switch (action)
+            {
+                case CMVirusListAction.VLA_NOP:
+                    return true;
+                case CMVirusListAction.VLA_RESTORE:
+                    return status.AllowsRestore();
+                case CMVirusListAction.VLA_DELETE:
+                case CMVirusListAction.VLA_BACKUP_AND_DELETE:
+                case CMVirusListAction.VLA_CLEAN_SYSTEM:
+                case CMVirusListAction.VLA_TMP_IGNORE:
+                case CMVirusListAction.VLA_REMOVE:
+                    return status.AllowsRemoval();
+                default:
+                    return false;
+            }
+        }
+
+        public static IList<CMVirusListAction> GetActionsFor(CMEntryStatus status)
+        {
+            return GetCommonActions(new CMEntryStatus[] { status });
+        }
+
+        /// <summary>
+        /// Returns the actions that suit every given entry. Without any entry there is nothing to
+        /// act on, so the result then holds only VLA_NOP. The list is new for each call.
+        /// </summary>
+        public static IList<CMVirusListAction> GetCommonActions(IEnumerable<CMEntryStatus> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException("statuses");
+            }
+
+            List<CMVirusListAction> actions = new List<CMVirusListAction>(AllActions);
+            bool fEmpty = true;
+            foreach (CMEntryStatus status in statuses)
+            {
+                fEmpty = false;
+                actions.RemoveAll(action => !action.AppliesTo(status));
+            }
+
+            if (fEmpty)
+            {
+                actions.Clear();
+                actions.Add(CMVirusListAction.VLA_NOP);
+            }
+            return actions;
+        }
     }
 
 
